When the chat connection drops after it has opened, nothing brings it back. The close is only logged, and the user stops getting messages until they log in again. The client should reopen a dropped connection by itself: a few tries with a short pause between them, configurable in the inspector. Once it reconnects, the server should learn the user's name again and, if a chat was open, which chat. A close the app asks for itself must not trigger this. Each connection attempt should also get the full timeout, even if an earlier attempt already used it up.

Today OnClose writes the close reason to the log and does nothing more. The socket is created once, in ConnectAsync, and ConnectAsync is reached only through ConnectTimeOut. The login and registration coroutines yield on ConnectTimeOut. So if the server restarts or the network blips while the user is chatting, WebSocket stays in a closed state. After that, SetChatId and SendWebSocketMessage check ReadyState, find it is not Open, and silently drop whatever they were asked to send. Incoming messages stop too. The only way back is whatever flow calls ConnectTimeOut again, which in practice means logging in again.

There is a second weakness that makes any retry awkward. ConnectTimeOut counts down the public timeOut field itself. Take timeOut at 10 and a first connection that opens after 3 seconds: the field is left at about 7, and a later call waits at most 7 seconds. If the first attempt timed out, the field ends at or just below zero. The next call then starts ConnectAsync but never enters the while loop, so it returns on the same frame without waiting at all. Reusing that loop for reconnection would hit this immediately. So the countdown has to become local to each attempt, and timeOut becomes the per-attempt budget it already looks like from the outside. No caller reads the field, so changing its meaning from "seconds left" to "seconds per attempt" breaks nothing.

I split ConnectTimeOut into two parts. The public method keeps its name and signature, because login and registration yield on it. It does the caller-facing setup and then yields a private WaitForConnection coroutine. That coroutine holds the old polling loop over a local `remaining` copied from timeOut. With the same 10 seconds and 0.02-second frames it still polls about 500 times. The difference is that the second and every later call each get the full 10 instead of the leftover. Unity runs a nested IEnumerator yielded from a coroutine, and LoginUser already relies on that by yielding ConnectTimeOut, so one more level of nesting is fine.

The reconnect itself is a Reconnect coroutine on this MonoBehaviour. It loops up to _reconnectAttempts times. Each pass waits _reconnectDelay seconds, logs the attempt in the same Russian style as the other socket logs, yields WaitForConnection, and stops as soon as ReadyState is Open. Both settings are serialized private fields, like _url, with defaults of 3 attempts and 2 seconds. Setting attempts to zero turns the feature off. With the defaults, a drop leads to a try after 2 seconds. If that try fails or times out, the next starts 2 seconds later, and after the third the coroutine gives up and the connection stays closed as it does today.

Restoring session state after reconnecting needs two things. OnOpen already calls SendName before completing _connectTask, so the server learns the user again with no extra work. The open chat is different: SetChatId is only called when a discussion is chosen. I add a _chatIdSent flag that SetChatId sets once it has actually sent. After a successful reconnect, Reconnect calls SetChatId again if that flag is set. SetChatId reads MessageSender.CurrentId at that moment, so it announces the chat that is open now, not a stale one. Disconnect clears the flag, so a fresh login later does not announce a chat from the previous session.

Deciding when a close deserves a reconnect is the delicate part. I considered reacting to OnError, but OnError already serves as the failure signal for _connectTask, and it also fires for errors that are not closes. OnClose is the right hook, with three exclusions. The first is a close the app asked for. Disconnect sets a _closeRequested flag before calling Close, and the close event websocket-sharp raises for it returns early. The second is a socket that never opened. A new _hadOpened flag is cleared in ConnectAsync and set in OnOpen before SendName. A failed connection attempt closes without opening, so it is ignored. That failure is left to the caller's timeout, whether the caller is login or the reconnect loop. Without this check a bad first login would quietly start retrying on its own, and every failed reconnect attempt would try to start yet another reconnect. The third is attempts set to zero.

OnClose runs on the socket thread, so it cannot call StartCoroutine directly. It uses G.UnityMainThreadDispatcher.Enqueue, the same way OnMessage does. The queued action checks _closeRequested again, since a Disconnect may have happened between the event and the main-thread run. It also starts the coroutine only if no reconnect is running. Two flags are written on one thread and read on the other, _closeRequested and _hadOpened, so I mark them volatile. The others, the routine handle and _chatIdSent, are only touched on the main thread.

I keep the running reconnect as a Coroutine handle instead of a plain bool. That way Disconnect can stop it outright through a small StopReconnect helper. Checking a flag between attempts would leave a window where a reconnect in progress creates a socket right after the user logged out. ConnectTimeOut calls StopReconnect too, so a login or registration that starts its own connection replaces any background retry instead of racing it. Reconnect clears the handle itself when it finishes. Its first statement is a WaitForSeconds yield, so StartCoroutine always returns before that clearing happens, and the assignment in the queued action cannot overwrite a handle that already ended. The zero-attempts exclusion in OnClose also keeps a coroutine that would end synchronously from ever being started.

ConnectTimeOut also resets _closeRequested to false. A user who logs out, which presumably goes through Disconnect, and then logs in again should get reconnection back for the new session. Because ConnectTimeOut is a coroutine, that reset runs when the caller first advances it, on the main thread, before ConnectAsync starts.

ConnectAsync now creates a new socket on every attempt. The previous one may be closed, or it may be a socket that a timed-out attempt left still connecting. Its handlers stay subscribed to this object. A late OnOpen from such a socket would complete the new attempt's _connectTask and set _hadOpened for the new attempt, and a late OnClose could trigger a spurious reconnect. So before replacing WebSocket, ConnectAsync unsubscribes all four handlers from the old instance. I leave the old socket's lifetime alone, because calling Close on a socket that is still connecting is not something this code does anywhere today. _connectTask is replaced as before, and since the old socket's OnError is detached it cannot complete the new task.

OnDestroy keeps calling Disconnect. That now also stops any reconnect and marks the close as requested, so quitting the app or destroying the object does not queue a reconnect on a dying object. Disconnect keeps the null-conditional Close, so the case of an object destroyed before any connection attempt is still covered.

For callers nothing visible changes in shape. ConnectTimeOut is still an IEnumerator with no arguments. The WebSocket property still exposes the live socket, and AudioTransmitter, WaitingUsersView and AnotherAction still send through it. After a successful reconnect the property refers to the new socket, which is what they want. CurrentUsername and CurrentDiscussionId are untouched, so the chat test that checks CurrentUsername is unaffected.

A test should pin down several things. Two consecutive ConnectTimeOut calls against an unreachable URL should each wait about timeOut seconds, instead of the second returning at once. A close raised on a socket that never opened should start no reconnect. A close following Disconnect should start none either. And a close after a successful open with attempts set to 1 should produce exactly one new connection attempt after the delay, which should re-send the chat id only when SetChatId had been called beforehand.

@@ -18,15 +18,30 @@
 public class WebConnection : MonoBehaviour
 {
     /// <summary>
-    /// Seconds left for ConnectTimeOut; the coroutine counts this field down in place.
+    /// Seconds each connection attempt may take; ConnectTimeOut and every reconnect attempt count
+    /// down their own copy, so the field keeps its value between attempts.
     /// </summary>
     public float timeOut = 10f;
     [SerializeField] private string _url = "wss://chat-server.example:8081";
     /// <summary>
+    /// How many times a dropped connection is reopened before giving up, and the pause in seconds
+    /// before each try. Zero attempts turns automatic reconnection off.
+    /// </summary>
+    [SerializeField] private int _reconnectAttempts = 3;
+    [SerializeField] private float _reconnectDelay = 2f;
+    /// <summary>
     /// Completed with true by OnOpen or with false by OnError; ConnectAsync awaits it.
     /// </summary>
     private TaskCompletionSource<bool> _connectTask;
     private AudioTransmitter _audioTransmitter;
+    // Set by Disconnect so the close it causes is not answered with a reconnect.
+    private volatile bool _closeRequested;
+    // True once the current socket has opened; a socket that never opened is not reconnected.
+    private volatile bool _hadOpened;
+    // The running Reconnect coroutine, or null when none is running.
+    private Coroutine _reconnectRoutine;
+    // Set once SetChatId has told the server which chat is open, so a reconnect can repeat it.
+    private bool _chatIdSent;
 
     public Transform PointApplyFriend;
     /// <summary>
@@ -51,6 +66,18 @@
     private async Task ConnectAsync()
     {
         _connectTask = new TaskCompletionSource<bool>();
+        _hadOpened = false;
+
+        // A previous socket, closed or abandoned by a timed-out attempt, must not reach the
+        // handlers any more.
+        if (WebSocket != null)
+        {
+            WebSocket.OnOpen -= OnOpen;
+            WebSocket.OnError -= OnError;
+            WebSocket.OnClose -= OnClose;
+            WebSocket.OnMessage -= OnMessage;
+        }
+
         WebSocket = new WebSocketSharp.WebSocket(_url);
 
         // The handlers are attached before ConnectAsync starts, so an early open or error event
@@ -68,19 +95,57 @@
 
     public IEnumerator ConnectTimeOut()
     {
+        // A connection started by login or registration replaces any reconnect in progress and
+        // clears an earlier Disconnect.
+        StopReconnect();
+        _closeRequested = false;
+        yield return WaitForConnection();
+    }
+
+    private IEnumerator WaitForConnection()
+    {
         // The task is not awaited; the loop checks it once per frame. Worked: with 10 seconds and
         // 0.02-second frames it polls about 500 times, then returns even if the socket is still
-        // connecting.
+        // connecting. The countdown is local, so every call gets the full timeOut.
         Task connectTask = ConnectAsync();
-        while (timeOut > 0)
-        {
-            timeOut -= Time.deltaTime;
+        float remaining = timeOut;
+        while (remaining > 0)
+        {
+            remaining -= Time.deltaTime;
             if (connectTask.IsCompleted)
             {
                 break;
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Reopens a connection that dropped after it had opened, waiting _reconnectDelay before each
+    /// of at most _reconnectAttempts tries. OnOpen sends the name again; the open chat is announced
+    /// again when SetChatId had been sent before.
+    /// </summary>
+    private IEnumerator Reconnect()
+    {
+        for (int attempt = 1; attempt <= _reconnectAttempts; attempt++)
+        {
+            yield return new WaitForSeconds(_reconnectDelay);
+
+            Debug.Log($"Переподключение к WebSocket, попытка {attempt} из {_reconnectAttempts}");
+            yield return WaitForConnection();
+
+            if (WebSocket.ReadyState == WebSocketState.Open)
+            {
+                if (_chatIdSent)
+                {
+                    SetChatId();
+                }
+
+                break;
+            }
+        }
+
+        _reconnectRoutine = null;
     }
 
     public void Send(string message, string jsonString)
@@ -136,12 +201,14 @@
                 pathImage = ClientInfo.Instance.PathImage
             });
             WebSocket.SendAsync(messageJson, null);
+            _chatIdSent = true;
         }
     }
 
     private void OnOpen(object sender, EventArgs e)
     {
         Debug.Log("Подключение успешно WebSocket");
+        _hadOpened = true;
         SendName();
         // The name is sent before the task completes, so it is already on its way when
         // ConnectTimeOut sees completion.
@@ -396,6 +463,22 @@
     private void OnClose(object sender, CloseEventArgs e)
     {
         Debug.Log($"Подключение к WebSocket закрылось: {e.Reason}");
+
+        // Only a connection that had opened and was not closed on purpose is reopened; a failed
+        // attempt closes without ever opening and is left to the caller's timeout.
+        if (_closeRequested || !_hadOpened || _reconnectAttempts <= 0)
+        {
+            return;
+        }
+
+        // Runs on the socket thread, so the coroutine is started from the main thread.
+        G.UnityMainThreadDispatcher.Enqueue(() =>
+        {
+            if (!_closeRequested && _reconnectRoutine == null)
+            {
+                _reconnectRoutine = StartCoroutine(Reconnect());
+            }
+        });
     }
 
     private void OnDestroy()
@@ -405,7 +488,20 @@
 
     public void Disconnect()
     {
+        // Set before closing, so the close below is not answered with a reconnect.
+        _closeRequested = true;
+        _chatIdSent = false;
+        StopReconnect();
         // The null check covers an object destroyed before any connection attempt.
         WebSocket?.Close();
     }
+
+    private void StopReconnect()
+    {
+        if (_reconnectRoutine != null)
+        {
+            StopCoroutine(_reconnectRoutine);
+            _reconnectRoutine = null;
+        }
+    }
 }
